An acknowledgement of the health and safety notice outlives its withdrawal: after Next has recorded it, unticking the box or opening the notice afresh leaves it recorded as accepted. The record should be cleared in both cases, so the flow never carries an acceptance the user has not given.

The acceptance lives in two places. IsAccepted is the tick on the page, and IsUpdateHealthAndSafety on the repository is what later steps read to know the notice was accepted. NextButtonClicked sets the repository flag to true, but neither the IsAccepted setter nor the start of InitializeAsync ever takes it back. Beyond storing the tick, the setter only moves IsNextButtonEnabled, and InitializeAsync only disables Next, sets the subtitle and loads the notice text. The page is registered for navigation with this view model, so a fresh visit probably brings a fresh, unticked instance, while the repository is probably shared across the flow and keeps its old value.

Take a user who ticks the box, taps Next, comes back and unticks. Today IsAccepted is false and Next is disabled, yet IsUpdateHealthAndSafety is still true; with the change all three are false. Or take a user who accepts, backs out and opens the notice again, perhaps for another location. Today the page starts unticked with the flag still true from the earlier notice; with the change the flag is false from the moment initialisation starts.

I considered writing the flag straight from the setter in both directions, but then a mere tick would count as acceptance before Next is tapped, which is earlier than the flow records it now. So recording stays in NextButtonClicked and the setter only withdraws. Clearing in the setter alone is not enough either: a new instance already starts at false, so SetProperty sees no change and the stale flag would survive. That is why InitializeAsync clears it as well, and it does so before the notice is loaded, so a failed load cannot leave an old acceptance standing.

If the user unticks just after tapping Next, while navigation is still under way, the flag now drops to false; that matches what the box says. I still have to check that nothing else uses the flag for a purpose that relies on it surviving a reopened notice. Tests should pin down that ticking alone leaves the flag untouched, that Next sets it, that unticking afterwards clears it, and that initialising with the flag already true clears it.

@@ -24,10 +24,22 @@
         readonly ILocationQueries _locationQueries;
         bool _isAccepted;
         /// <summary>
-        /// Ticking enables Next and unticking disables it; IsNextButtonEnabled is only touched when
-        /// the value really changes.
+        /// Ticking enables Next. Unticking disables it and withdraws an acknowledgement already
+        /// recorded in the repository. Nothing is touched unless the value really changes.
         /// </summary>
-        public bool IsAccepted { get => _isAccepted; set { if (SetProperty(ref _isAccepted, value)) { IsNextButtonEnabled = value; } } }
+        public bool IsAccepted
+        {
+            get => _isAccepted;
+            set
+            {
+                if (SetProperty(ref _isAccepted, value))
+                {
+                    IsNextButtonEnabled = value;
+                    if (!value)
+                        _signInSignOutRepository.IsUpdateHealthAndSafety = false;
+                }
+            }
+        }
 
         string _hsDescription;
         public string Description { get => _hsDescription; set => SetProperty(ref _hsDescription, value); }
@@ -49,6 +61,8 @@
         {
             // Next starts disabled because IsAccepted starts false.
             IsNextButtonEnabled = false;
+            // An acknowledgement left from an earlier visit does not count for this notice.
+            _signInSignOutRepository.IsUpdateHealthAndSafety = false;
             // For example, a sign-out flow gives "Sign Out - Health and Safety".
             SubTitle = "Sign " + (_signInSignOutRepository.IsSignInItem ? "In" : "Out") + " - Health and Safety";
             // A non-null override in the repository wins; otherwise the location or client id from
@@ -72,6 +86,7 @@
         protected async override Task NextButtonClicked()
         {
             // Set before navigating so later steps of the flow know the notice was accepted.
+            // Unticking IsAccepted or opening the notice again clears it.
             _signInSignOutRepository.IsUpdateHealthAndSafety = true;
             // The PPE page shows when either the database check or the app setting asks for it;
             // otherwise the flow goes straight to camera sign-in.
